Mission progress can be thrown off by missing or bad data. A satisfaction mission gives a different count on each check, because customers with nothing saved get a fresh random satisfaction every time. A zero or negative amount reported to a counting mission lowers its progress. A large amount can overflow the counter. A negative saved value is returned as is. A merch mission with no merch assigned throws when refreshed. Progress should only move forward, stay the same across repeated reads, never go below zero, and a merch mission missing its item should keep its saved progress.

`Mission` keeps one integer per mission in PlayerPrefs under `"Mission_" + name`. The `Progress` property reads and writes that value with no checks, and every path that moves a mission forward goes through it. `RefreshMission` sets progress directly for Merch and Satisfaction missions. `UpdateMission` either recomputes it (Satisfaction) or adds the reported `value`. Several inputs along these paths are not handled.

The most visible one is `ReachedSatisfaction`. For each person in `Manager.Instance.Spawn.Persons` it reads `PlayerPrefs.GetInt("NPCS_" + p.id, Random.Range(10, 30))`. A customer with no saved satisfaction therefore gets a new number from 10 to 29 on every read. The comment inside the loop says the intent is not to generate new random numbers, but the default argument does exactly that.

Take `percent` set to 25 and two persons: one saved at 40, one with nothing saved. The count today is 1 or 2, depending on whether the draw lands on 25–29, which happens five times in twenty. Calling `RefreshMission` twice in a row can give different progress. After `UpdateMission` the count can even drop. The customer-side code probably draws and saves a value once the customer actually has one. Until then, this customer has no satisfaction to count. I will check `PlayerPrefs.HasKey` first and skip persons without a saved key, so the same example always gives 1.

I considered a fixed default instead of the random one. Any fixed number silently decides whether unseen customers count, depending on `percent`, and that is no better. Skipping them matches the "nothing saved" meaning. I will rewrite the comment above the loop so it no longer describes a random default.

The second gap is in the additive branch of `UpdateMission`. `Progress += value` accepts anything. A Profit mission with required 100 and progress 40 that receives -30 ends at 10 and moves away from completion. A 0 does nothing useful. Harvest and Profit amounts come from the game's own reporting, and a sale below cost or a correction could plausibly show up as negative. Nothing in a mission's meaning ("make $100", "harvest 20g") should count backwards.

So the additive branch will act only when `value > 0`. In the example, progress stays at 40 and the call returns false. The call still reaches the `Progress >= required` check, so a mission that is already complete still reports true. The Satisfaction branch is unchanged because it recomputes rather than adds.

The same branch can also overflow. If the stored progress is near `int.MaxValue` and a large amount arrives, the sum wraps negative. I will read `Progress` once into a local and saturate at `int.MaxValue` when `value > int.MaxValue - current`. The completion check then behaves sensibly instead of flipping to incomplete. This matters little in normal play, but it costs one comparison.

Third, the `Progress` property itself. A negative value in PlayerPrefs comes back as is today. It could come from older saves written before the additive branch ignored negatives, or from a hand-edited preference. I will clamp on both sides with `Mathf.Max(0, ...)`, which is already in `UnityEngine`. A stored -5 now reads as 0, and any negative write stores 0. The key and the integer format stay the same, so existing saves load unchanged. I will extend the comment about the shared key to mention the clamp.

Fourth, the Merch case in `RefreshMission` dereferences `merch.Quantity` unconditionally. Its comment says such a mission needs merch assigned, but nothing enforces it. A mission built in code, as the scene setup does with `NewMission`, can be refreshed before or without its `merch` being set, and then the refresh throws. I will only overwrite progress from `merch.Quantity` when `merch` is assigned. Otherwise the stored progress stays, and the usual `Progress >= required` check decides the result. The comment on that case changes to say so. I chose this over failing loudly because `UpdateMission` already treats a mission with no item as one that skips the item filter. Keeping the saved value fits that leniency better than an exception during the toggle.

The file header describes how progress behaves, so it gains a sentence covering the new rules: non-positive amounts do not count, progress never reads below zero, and satisfaction counts only saved customers. Every call site keeps its signature. `SetProgress` callers pass 1 today, except the Harvest and Profit calls in `Game.cs`, which pass `value` and `amount`, so only those could see a difference, and `BuyButton`/`PotScript` item IDs are filtered exactly as before.

Tests should pin down several things:
- Two consecutive `ReachedSatisfaction` reads agree when some persons have no `NPCS_` key, and those persons are not counted.
- `UpdateMission(Type.Profit, -30, "")` from 40 leaves 40 and returns false.
- `UpdateMission` with 0 leaves progress unchanged but still returns true for an already-completed mission.
- Adding `int.MaxValue` to a positive progress yields `int.MaxValue`.
- A stored -5 reads as 0.
- `RefreshMission` on a Merch mission with `merch` unset keeps its stored value and does not throw.

@@ -3,6 +3,8 @@
  * MissionControl calls RefreshMission for a first check and UpdateMission for each reported event;
  * both return true once progress reaches required. A mission tied to a seed, supply or merch item
  * only counts events whose itemID matches that item's name without spaces, ignoring case.
+ * Reported amounts of zero or less do not count, progress never reads below zero, and a
+ * satisfaction mission only counts customers whose satisfaction has been saved.
  */
 using UnityEngine;
 
@@ -72,13 +74,18 @@
 		get
 		{
 			// Counts customers whose saved satisfaction is at least percent; a customer with
-			// nothing saved counts with a default drawn from 10 to 29 on each read.
+			// nothing saved is not counted, so repeated reads give the same result.
 			int reached = 0;
 
 			foreach(Personality p in Manager.Instance.Spawn.Persons)
 			{
+				string key = "NPCS_" + p.id;
+
 				//Difference between this and cstomer satisfaction is that we don't generate new random numbers
-				int satisfaction = PlayerPrefs.GetInt("NPCS_" + p.id, Random.Range(10, 30));
+				if(!PlayerPrefs.HasKey(key))
+					continue;
+
+				int satisfaction = PlayerPrefs.GetInt(key, 0);
 				
 				if(satisfaction >= percent)
 					reached++;
@@ -93,12 +100,12 @@
         get
         {
             // The key uses the GameObject name, so two missions on objects with the same name
-            // share one counter.
-            return PlayerPrefs.GetInt("Mission_" + name, 0);
+            // share one counter. A negative saved value reads as zero.
+            return Mathf.Max(0, PlayerPrefs.GetInt("Mission_" + name, 0));
         }
         set
         {
-            PlayerPrefs.SetInt("Mission_" + name, value);
+            PlayerPrefs.SetInt("Mission_" + name, Mathf.Max(0, value));
         }
     }
 
@@ -116,9 +123,10 @@
         switch (type)
         {
             case Type.Merch:
-                // A Merch mission needs merch assigned; its progress is set to the quantity owned,
-                // not added to a running total.
-                Progress = merch.Quantity;
+                // A Merch mission without merch assigned keeps its saved progress; otherwise its
+                // progress is set to the quantity owned, not added to a running total.
+                if (merch)
+                    Progress = merch.Quantity;
                 break;
             case Type.Satisfaction:
             	Progress = ReachedSatisfaction;
@@ -145,8 +153,12 @@
 
             if(type == Type.Satisfaction)
             	Progress = ReachedSatisfaction;
-            else
-            	Progress += value;
+            else if(value > 0)
+            {
+            	// Amounts of zero or less never move progress back; large amounts stop at int.MaxValue
+            	int current = Progress;
+            	Progress = value > int.MaxValue - current ? int.MaxValue : current + value;
+            }
             
             if (Progress >= required)
                 return true;
